The formatter can show one spirometry value with the right scale, precision and unit, but it has no way to show how a parameter changed between two results, such as before and after treatment. A caller has to subtract by itself, gets no plus sign on an improvement, and may see a signed zero for a negligible drop. We want a signed change, with or without its unit, that follows the same flow-unit, Mvv and NlhepMode rules as a single value. It should come from the unrounded values and show no sign when it rounds to zero. Existing output must stay exactly as it is.

Today everything public here that deals with a parameter's number takes one value. GetFormattedValueWithUnits formats that value and puts a unit behind it, and GetFormattedValue decides scale, rounding and precision in one go. Nothing accepts two values, so a screen or report that wants to say how much Pef moved between two tests has to work out the difference and pass it in as though it were a measurement.

That workaround is almost right, which makes it awkward. Scaling by 60, or by the Mvv multiplier over 35, is linear, so a difference goes through those paths correctly apart from rounding. What is lost is the sign. Take Pef in Lps with NlhepMode off, going from 7.25 to 7.75. The caller passes 0.5 and gets "0.50", which reads like a very poor peak flow and not like an improvement. The reverse gives "-0.50", so only one direction carries a mark.

Small drops are the other trap. A Pef difference of -0.004 in Lps is formatted with "0.00", and newer .NET runtimes keep the minus sign on a negative number that rounds to zero, so the text can be "-0.00". For a single measurement that hardly matters, because a flow reading is not normally negative. For a change it suggests a decline that the precision does not support.

The cause is structural. In the Pef and Pif branch, and again for Mvv, the number is scaled and turned into text in the same few lines, and each path makes its own ToString call. I cannot ask which format a parameter uses without also producing the finished string, and a signed display needs that format before the string exists. So the core of the work is separating two questions: what number is shown, and with what pattern.

I split them into ScaleForDisplay and GetNumberFormat. The first returns Pef and Pif untouched for Lps, multiplied by 60 and rounded for any other flow unit, and Mvv multiplied and rounded as now; everything else passes through. The second keeps the existing branch layout but returns only the pattern. GetFormattedValue then becomes the scaled number formatted with that pattern, and the new GetFormattedChange uses the same two pieces.

The alternative would be to take the string from GetFormattedValue and put a plus in front when the difference is positive. That is shorter, but it decides the sign before rounding, so 0.004 would become "+0.00", and the negative case would need its text inspected to remove the minus. Checking strings for zeros under an arbitrary format provider is fragile. Copying the Pef and Mvv branches into a second method is worse still, since the two copies could drift apart.

Instead the change uses a custom format with three sections, built from the parameter's own pattern: one with a plus, one with a minus and one bare. .NET applies the third section to zero and also to a nonzero number that rounds to zero under the chosen section. That is exactly the rule I want, and no threshold has to be invented. For the Lps pattern the result is "+0.00;-0.00;0.00", so 0.5 gives "+0.50", -0.5 gives "-0.50" and -0.004 gives "0.00".

The signs in those sections are literal characters, so a change always uses a plain plus or hyphen, while the decimal separator still follows the format provider. Some cultures define a different minus character, which a single negative value would use. I accept that small difference: quoting culture signs into the pattern would add complexity for very little benefit in a short label.

The order of subtraction and rounding needs a deliberate choice. I subtract the raw values and scale the result. With Pef in Lps going from 3.444 to 3.456, the two values display as "3.44" and "3.46", and the change displays as "+0.01", because the real difference is 0.012. Subtracting the displayed numbers would say 0.02, which agrees with the page but overstates the movement. I prefer the accurate figure, and a comment beside the calculation records why the last digit may not add up.

The whole-number paths follow the same logic. With a flow unit other than Lps, 7.25 to 7.75 is 0.5 times 60, so the text is "+30". A drop of 0.004 becomes -0.24 and Math.Round takes it to a negative zero, which still lands in the third section and shows "0". For Mvv with a multiplier of 40, going from 3.5 to 70 gives 66.5 times 40 over 35, so "+76".

Existing results have to stay put, so I keep the arithmetic as it stands, including the cast to float after multiplying by 60 and the rounding through Math.Round before the "0" pattern. A Pef of 7.256 in Lps still gives "7.26", or "7.3" in NlhepMode, and 7.25 in any other flow unit still gives "435". The print builders and view models that create the formatter with the display flow unit and the Mvv factor go on calling GetFormattedValueWithUnits with the same arguments and get the same text.

The unit rule also has two users now. Percentages take the unit directly and everything else gets a space, so I move that choice into JoinWithUnits and let both methods with units call it. A unit type without a label still leaves a trailing space, for a change as much as for a value, and I reword the comment there to say so. For a percentage parameter the change is a difference in percentage points, not a relative change, and a screen that shows it should probably label it with that in mind.

I put the new methods on the formatter itself and leave its interface out of this. The view models and print builders mostly hold the concrete type, so they can use the methods directly. Code that receives the formatter through an interface would probably need that interface widened first, and other implementers have to be checked before doing so. The comments that place the scaling in GetFormattedValue also need to name its new home.

Tests should pin both sides of the split. For single values, Pef at 7.256 in Lps with NlhepMode on and off, Pef at 7.25 in another flow unit, and Mvv at 3.5 with multiplier 40 giving "4" guard the old output. For changes, I would cover a rise, a fall, equal values, a drop that rounds to zero on both the Lps and the whole-number path, the 3.444 to 3.456 case, and one percentage parameter to confirm that no space precedes the unit. An invariant format provider keeps the expected separators stable.

@@ -4,6 +4,9 @@
  * type from ParameterProperties, with special paths for Pef and Pif, which follow the configured
  * flow unit, and for Mvv, which is scaled by the multiplier given at construction. NlhepMode can
  * be switched at any time and shortens volume and flow values to one decimal on later calls.
+ * GetFormattedChange and GetFormattedChangeWithUnits show the signed difference between two
+ * values of one parameter by the same rules, which ScaleForDisplay and GetNumberFormat hold
+ * for both.
  */
 using System;
 using System.Text;
@@ -15,8 +18,9 @@
     public class ParameterFormatter : IParameterFormatter
     {
         /// <summary>
-        /// Decides both the Pef/Pif scale in GetFormattedValue and their unit label in
-        /// GetUnitsString, so the number and its label match for one instance.
+        /// Decides the Pef/Pif scale in ScaleForDisplay, their precision in GetNumberFormat and
+        /// their unit label in GetUnitsString, so the number and its label match for one
+        /// instance.
         /// </summary>
         private readonly FlowUnit _flowUnits;
         private readonly IResourceProvider _rp;
@@ -41,19 +45,75 @@
 
         public string GetFormattedValueWithUnits(SpirometryParameter indice, double value, System.IFormatProvider formatProvider = null)
         {
+            return JoinWithUnits(indice, GetFormattedValue(indice, value, formatProvider));
+        }
+        
+        public string GetFormattedValue(SpirometryParameter indice, double value, System.IFormatProvider formatProvider = null)
+        {
+            return ScaleForDisplay(indice, value).ToString(GetNumberFormat(indice), formatProvider);
+        }
+
+        /// <summary>
+        /// Signed difference between two values of one parameter, followed by its unit, e.g. for
+        /// results taken before and after treatment.
+        /// </summary>
+        public string GetFormattedChangeWithUnits(SpirometryParameter indice, double before, double after, System.IFormatProvider formatProvider = null)
+        {
+            return JoinWithUnits(indice, GetFormattedChange(indice, before, after, formatProvider));
+        }
+
+        /// <summary>
+        /// Signed difference between two values of one parameter, with the scale and precision
+        /// that GetFormattedValue gives a single value.
+        /// </summary>
+        public string GetFormattedChange(SpirometryParameter indice, double before, double after, System.IFormatProvider formatProvider = null)
+        {
+            // The difference is taken before any rounding, so its last digit can disagree with the
+            // two displayed values, e.g. 3.444 to 3.456 gives +0.01 at two decimals.
+            double change = ScaleForDisplay(indice, after - before);
+
+            // The third section also catches a change that rounds to zero, so it shows no sign.
+            string format = GetNumberFormat(indice);
+            return change.ToString("+" + format + ";-" + format + ";" + format, formatProvider);
+        }
+
+        private string JoinWithUnits(SpirometryParameter indice, string number)
+        {
             // Percentage values get the unit appended with no space; every other type gets a
             // separating space.
-            if (ParameterProperties.GetInfo(indice).IndiceType == ParameterUnits.Percentage)
-            {
-                return this.GetFormattedValue(indice, value, formatProvider) + this.GetUnitsString(indice);
-            }
-            else
-            {
-                return GetFormattedValue(indice, value, formatProvider) + " " + GetUnitsString(indice);
-            }
-        }
-        
-        public string GetFormattedValue(SpirometryParameter indice, double value, System.IFormatProvider formatProvider = null)
+            bool isPercentage = ParameterProperties.GetInfo(indice).IndiceType == ParameterUnits.Percentage;
+            return number + (isPercentage ? "" : " ") + GetUnitsString(indice);
+        }
+
+        /// <summary>
+        /// Converts a value, or a difference of two values, to the number that is displayed.
+        /// </summary>
+        private double ScaleForDisplay(SpirometryParameter indice, double value)
+        {
+            if (indice == SpirometryParameter.Pef || indice == SpirometryParameter.Pif)
+            {
+                if (_flowUnits == FlowUnit.Lps)
+                    return value;
+
+                // Any other flow unit scales by 60 and rounds to a whole number, e.g. 7.25
+                // gives 435.
+                return (float) Math.Round(value * 60.0);
+            }
+
+            if (indice == SpirometryParameter.Mvv)
+            {
+                // Rounded result of value times the constructor multiplier over 35, e.g. 3.5 with
+                // multiplier 40 gives 4.
+                return Math.Round(value * _mvvMultiplier / 35.0);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Number format, without any sign, for a value already passed through ScaleForDisplay.
+        /// </summary>
+        private string GetNumberFormat(SpirometryParameter indice)
         {
             // Pef and Pif skip the unit-type table, so their precision follows the configured flow
             // unit instead.
@@ -61,31 +121,20 @@
             {
                 if (_flowUnits == FlowUnit.Lps)
                 {
-                        // Two decimals normally and one in NlhepMode, e.g. 7.256 gives 7.26 or
-                        // 7.3.
-                        if (!_nlhepMode)
-                        {
-                            return value.ToString("0.00", formatProvider);
-                        }
-                        else
-                        {
-                            return value.ToString("0.0", formatProvider);
-                        }
+                    // Two decimals normally and one in NlhepMode, e.g. 7.256 gives 7.26 or
+                    // 7.3.
+                    return _nlhepMode ? "0.0" : "0.00";
                 }
                 else
                 {
-                    // Any other flow unit scales by 60 and rounds to a whole number, e.g. 7.25
-                    // gives 435.
-                    value = (float) Math.Round(value * 60.0);
-                    return value.ToString("0", formatProvider);
+                    // ScaleForDisplay has already rounded any other flow unit to a whole number.
+                    return "0";
                 }
             }
             else if (indice == SpirometryParameter.Mvv)
             {
-                // Rounded result of value times the constructor multiplier over 35, e.g. 3.5 with
-                // multiplier 40 gives 4.
-                value = Math.Round(value * _mvvMultiplier / 35.0);
-                return value.ToString("0", formatProvider);
+                // Mvv is a whole number after ScaleForDisplay as well.
+                return "0";
             }
             else
             {
@@ -128,14 +177,14 @@
                         format = "0";
                         break;
                 }
-                return value.ToString(format, formatProvider);
+                return format;
             }
         }
 
         public string GetUnitsString(SpirometryParameter indice)
         {
             // The label comes from the flow-unit setting through FlowUnitTranslator, matching the
-            // scaling done in GetFormattedValue.
+            // scaling done in ScaleForDisplay.
             if (indice == SpirometryParameter.Pef || indice == SpirometryParameter.Pif)
             {
                 FlowUnitTranslator flowTrans = new FlowUnitTranslator(_rp);
@@ -162,8 +211,9 @@
                     return _rp.GetString("UnitsShortFormPerSec");
                 case ParameterUnits.AgeInYears:
                     return _rp.GetString("UnitsShortFormAgeInYears");
-                // Unit types with no label return an empty string, so GetFormattedValueWithUnits
-                // then ends with a trailing space.
+                // Unit types with no label return an empty string, so the text from
+                // GetFormattedValueWithUnits and GetFormattedChangeWithUnits then ends with a
+                // trailing space.
                 default:
                     return "";
             }
